The saber picks its landing point when it appears and keeps it, even though it may be launched later. If the player moves in between, it flies to a spot they have already left, so a late launch is easily dodged without effort. I want a per-prefab option, off by default, that makes the saber aim at where the player is when it is launched. It should be possible to limit how far that correction goes from the original point, and to see the aim in the Scene view while tuning. Existing sabers must behave as they do now.

Start reads the player's position once, through ProjectDreamGeneral.TransformAlex().position, and puts it in destination. It then waits a second, and the comment after that wait says a saber not launched by then is removed. The launch itself therefore happens somewhere inside that second. Nothing in the launch path looks at the player again: Action hands destination straight to DeplacementCourbe and then waits until the saber is close to that same value. The longer the gap between appearing and launching, the staler the target.

The existing comment states outright that the target does not follow the player, so I read this as a deliberate choice and not an accident. CapitalBoun launches the saber by setting Lancer to true, and an encounter that is already balanced around the fixed point should not change under it. That makes this an option that is off by default. I add a serialized viserAuLancement; existing prefabs and scenes have no value for it, so they get false and keep the spawn point.

The refresh belongs at the very top of Action, before DeplacementCourbe is started. The Vector3 is passed by value there, so changing destination afterwards would not bend a flight already under way, while the waiting loop would compare against the new point and might never see the saber arrive. Refreshing first means the curve and the arrival test read the same target. StartCoroutine runs Action up to its first yield immediately, so the position is read in the same physics step that starts the launch.

I considered reading the player in the Lancer setter instead. The setter is a plain assignment today, and a saber can have lancer ticked in the inspector, in which case the setter is never called. It could also be called right after instantiation, before Start has stored the spawn point, and Start would then overwrite the fresh position. Doing the work in Action covers both ways of launching. I also considered dropping the read in Start entirely, but the default behaviour needs it, and so does the limit, which is measured from that point.

Continuous homing is the other obvious alternative, and I leave it out. DeplacementCourbe takes a start and an end point, so following the player during flight would mean replacing the curve or restarting it repeatedly. It would also remove the chance to dodge once the saber is in the air. One correction at launch answers the need and leaves the arc alone.

A full correction can still be too harsh if the player has read the saber's appearance as a warning and moved away. So I add a second serialized value, correctionMax, in world units. When it is above zero, Vector3.MoveTowards shifts the stored point towards the player by at most that distance, and it stops exactly on the player if they are nearer. Zero, the default, means no limit. A negative value passed to MoveTowards would push the target away from the player, so I test for greater than zero and treat everything else as unlimited.

Take a saber that stores (0, 0, 0) at spawn, with the player at (3, 0, 0) when it is launched. Today it flies to (0, 0, 0), three units behind the player. With the option off it still does. With the option on and correctionMax at 0, it flies to (3, 0, 0). With correctionMax at 2 it goes to (2, 0, 0), and at 5 it goes to (3, 0, 0), because the limit is not reached. If the player has not moved, every setting gives the spawn point.

The limit is hard to judge as a bare number, so I draw it when the saber is selected in the Scene view. Before the launch, a wire sphere around the stored point shows how far the target can shift; after it, a line runs from the saber to the final target. The drawing has to be skipped outside play mode, because destination is then still the zero vector and the sphere would sit at the world origin. It is also skipped when the option is off, and with no limit there is no sphere to draw before launch. The deplacement flag already separates the two phases, since it is documented as being set when Action starts.

Two comments need attention. The one in Start says the target never follows the player, which becomes false for sabers with the option on, so it has to say that this position is the default and the reference for the correction. The file header should mention the two settings as well. One thing remains to be checked outside this class: the option asks TransformAlex for the player a second time, at launch, so it should probably be confirmed that the player object is still available then, for instance after a defeat.

A play mode test should pin the default first: move the player between spawn and launch, leave the option off, and check that the saber still lands at the spawn point. With the option on, it should cover an unlimited correction, a limit shorter than the player's movement and a limit longer than it, using values like those above. A further case should set Lancer immediately after instantiation, to confirm that Start still supplies the reference point before Action uses it.

@@ -3,6 +3,8 @@
  * second unless it has been launched. Setting Lancer, as CapitalBoun.SabreLance does, makes
  * FixedUpdate start Action once: the saber arcs to the stored point, flips and turns on its mask,
  * plays the charge animation, spawns lightning, then destroys itself.
+ * With viserAuLancement set, the stored point is first corrected towards the player's position at
+ * launch, by at most correctionMax when that limit is above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,19 @@
     [SerializeField]
     private float vitesse = 1f;
     private float deltaBezier = 1, tangenteBezier = 1.5f;
+
+    /// <summary>
+    /// When set, the saber aims at the player's position at launch instead of the one at spawn.
+    /// </summary>
+    [SerializeField]
+    private bool viserAuLancement;
+
+    /// <summary>
+    /// Largest shift of the target from the point stored at spawn, in world units. Zero or less
+    /// means no limit. Only used with viserAuLancement.
+    /// </summary>
+    [SerializeField]
+    private float correctionMax;
 
     private Vector3 destination;
 
@@ -39,6 +54,8 @@
     /// <returns>IEnumerator</returns>
     IEnumerator Action()
     {
+        // Must come before the curve starts, because the curve receives a copy of destination.
+        ActualiserCible();
         StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(transform, vitesse, deltaBezier, transform.position, destination, tangenteBezier, true));
         while (!ProjectDreamGeneral.Distance(transform, destination, 0.15f))
         {
@@ -61,6 +78,22 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Corrects the stored target towards the player's current position when viserAuLancement is
+    /// set. Otherwise the point stored at spawn is kept.
+    /// </summary>
+    private void ActualiserCible()
+    {
+        if (!viserAuLancement)
+        {
+            return;
+        }
+        Vector3 positionAlex = ProjectDreamGeneral.TransformAlex().position;
+        destination = correctionMax > 0f
+            ? Vector3.MoveTowards(destination, positionAlex, correctionMax)
+            : positionAlex;
+    }
+
     public bool Lancer { get => lancer; set => lancer = value; }
 
     public void ChargementElectrique()
@@ -75,7 +108,8 @@
         anim = GetComponent<Animation>();
         masque = GetComponentInChildren<SpriteMask>(true);
         sprite = GetComponent<SpriteRenderer>();
-        // The target is fixed at spawn and does not follow the player afterwards.
+        // By default the target stays fixed at this point. With viserAuLancement it is the
+        // reference from which the correction at launch is measured.
         destination = ProjectDreamGeneral.TransformAlex().position;
         yield return new WaitForSeconds(1f);
         // A saber not launched within one second is removed.
@@ -91,5 +125,27 @@
             StartCoroutine(Action());
         }
     }
+
+    /// <summary>
+    /// Shows the aim of a selected saber in the Scene view: the reach of the correction before the
+    /// launch, then a line to the final target.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Outside play mode Start has not stored any target yet.
+        if (!viserAuLancement || !Application.isPlaying)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        if (deplacement)
+        {
+            Gizmos.DrawLine(transform.position, destination);
+        }
+        else if (correctionMax > 0f)
+        {
+            Gizmos.DrawWireSphere(destination, correctionMax);
+        }
+    }
     #endregion
 }
